The copy test covers a single arrangement: one assembly, one part, both copied, with part-number updating on. Nothing pins down an assembly with several copied parts, a part that stays behind while its assembly is copied, or a copy made with part-number updating off. The check on the sources is also thin: only the assembly is looked at, and only for the new part name. Cover these cases and require every source document to survive unchanged. The sample documents should be described once, so that all tests here work from the same text.

The copy test is the only place here where DoCopy and PostCopy run against real files on disk, and it does so for one arrangement. Frame.iam refers to Bolt.ipt, both are copied, and SetUpdatePartNumber is called with true. Everything the test says about repointing references and stamping part numbers rests on that single pair.

That leaves obvious mistakes undetected. A fix-up that repoints only the first reference of an assembly passes, because there is only one reference. A handler that stamps the part number regardless of the setting passes, because the setting is always on. A handler that repoints a reference to a part nobody asked to copy passes too, because no such part exists in the layout.

The assertions are also looser than the comments beside them. The comment says the source assembly must stay as it was, but the check only asks that Frame.iam does not contain Bolt2.ipt. Suppose the copy wrote the part number into Bolt.ipt as well as Bolt2.ipt: nothing reads Bolt.ipt afterwards, so the test stays green. Likewise, if Frame2.iam ended up with one reference to Bolt.ipt and another to Bolt2.ipt, the present Contains check on Bolt2.ipt is satisfied.

What stands in the way of more cases is the setup. Most of the test body creates the local folder, writes three files, adds the same three to the vault, builds nodes and links them. Pasting that three more times would bury the differences that matter. So I turn the setup into a helper, CopyFrame, which takes the part-number setting, the parts to copy and the parts to keep, and returns the statuses from PostCopy. Each test then states its arrangement in one line and spends the rest on assertions.

I considered a theory with inline data instead. The cases do not share their expectations, though: one looks at part numbers, one at a reference that survives, one at the absence of a property. Folding them into one parameterised method would need flags deciding which assertions run, and a failure would be harder to read than a named test. Separate facts over one shared layout suit the style already used here.

The copied names follow the present pattern, where Frame.iam becomes Frame2.iam and Bolt.ipt becomes Bolt2.ipt. The helper puts a 2 between the base name and the extension, so Nut.ipt gives Nut2.ipt. That choice also makes the negative checks sound: the text Bolt2.ipt does not contain Bolt.ipt, so asserting that Bolt.ipt is gone from Frame2.iam cannot be tripped by the new name.

The assembly text has to hold any number of references. ReferencingXml numbers them from 1 in the order given and joins them inside one Document element. For the single path to Bolt.ipt it yields one Reference with FileID 1, exactly the string written by hand today, so the existing case keeps its input. For Bolt.ipt and Nut.ipt it yields FileID 1 and FileID 2. The drawing in the reference-id test has the same one-reference shape, so it can use the same builder and still carry the FileID that its assertion expects.

A kept part needs some thought. It must still be a dependency of the frame, since the assembly really refers to it, but it must not be marked for copying. The project node already shows how to express that: a plain PluginOperationNode with a local root and no operation type set. I build the kept node the same way, add it to ChildDependencies, and leave it out of the list given to DoCopy. How the handler treats such a dependency internally is something I infer; it probably leaves the reference alone, and that is precisely what the new case states.

With Bolt.ipt copied and Nut.ipt kept, the expected Frame2.iam mentions Bolt2.ipt and Nut.ipt, and neither Bolt.ipt nor Nut2.ipt. I compare names and not whole paths, as the present test does, because the form in which the reference is written back is not something this test has ever fixed.

The two-part case pins that each reference and each part number goes to the right file. Bolt2.ipt must carry the value Bolt2 and Nut2.ipt the value Nut2, and I also check that Bolt2.ipt does not carry Nut2, so a handler that reuses the last name for every part is caught. With updating off, the original part has no property at all, so any mention of Part Number in Bolt2.ipt can only come from the copy; its absence is the right check, alongside the reference still being repointed.

The status list deserves caution. The present test demands exactly one successful status for one assembly and one part, and I keep that demand for that arrangement. It does not say whether the status belongs to the assembly or to the part, so I do not want to invent a count for two parts or for updating switched off. Those new cases require every returned status to be successful and let the file contents prove that the work happened.

The source check belongs in CopyFrame, because it holds for every arrangement. After PostCopy the helper compares Frame.iam with the text it wrote, and each part, copied or kept, with the shared part text. In the imagined failure where Bolt.ipt gains a part number, the comparison now fails, where today nobody reads that file. DoCopy's empty status list is asserted there too. The narrower check that Frame.iam lacks Bolt2.ipt stays in its test, so nothing is dropped even though equality already implies it.

Once the part text is compared after a copy, it makes sense for it to have one definition. The same Document string is spelled out in the copy, move, pack-and-go, open and reference-id tests, and the Project string with the Workspace folder recurs in the move, open and view tests. I give each a constant with the identical value, so those tests feed the handlers the same content as before. The copy layout's project file uses a workspace of "." instead, so it keeps its own literal.

Nothing outside the tests has to change, and the existing test names remain. The main risk is that one of the new cases exposes a real difference in the handler, most likely the kept part or the switched-off part number. That would be a finding to look into, not a reason to soften the assertion. The opening comment speaks of a single copy test with its own local files, so it needs to describe the shared layout instead.

@@ -4,8 +4,9 @@
  * constructor connects as administrator to the default vault on localhost and builds one
  * RequestContext, which every handler and node in a test shares. Each test adds folders and files
  * with XML content, asks for a handler by extension, calls one operation, and checks the returned
- * nodes, paths or local files. The copy test also lays out local copies of the files under the
- * working folder, so that DoCopy and PostCopy can rewrite them on disk.
+ * nodes, paths or local files. The tests that run a copy share one layout, which also puts local
+ * copies of the files under the working folder, so that DoCopy and PostCopy can rewrite them on
+ * disk, and which checks that the source files stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly RequestContext m_context;
         private readonly ExtenionHandlerUtil m_handlers;
 
+        // A part without references or properties, and a project file with a workspace folder.
+        private const string PartXml = "<Document SoftwareVersion=\"27\" />";
+        private const string ProjectXml = "<Project Workspace=\"Workspace\" />";
+
         public InventorHandlerTests()
             : base(typeof(InventorLibrary))
         {
@@ -51,7 +56,7 @@
         [Fact]
         public void Copy_reads_a_part_at_its_vault_path_and_lets_it_be_copied()
         {
-            FileVersion bolt = AddFile(AddFolder("Parts"), "Bolt.ipt", "<Document SoftwareVersion=\"27\" />");
+            FileVersion bolt = AddFile(AddFolder("Parts"), "Bolt.ipt", PartXml);
             // Each handler is created for one extension, with a new Guid every time.
             ICopyExtensionHandler handler = m_handlers.CreateHandler<ICopyExtensionHandler>("ipt", Guid.NewGuid());
 
@@ -67,8 +72,8 @@
         public void Move_is_refused_for_the_project_file_only()
         {
             Folder designs = AddFolder("Designs");
-            FileVersion project = AddFile(designs, "Demo.ipj", "<Project Workspace=\"Workspace\" />");
-            FileVersion bolt = AddFile(designs, "Bolt.ipt", "<Document SoftwareVersion=\"27\" />");
+            FileVersion project = AddFile(designs, "Demo.ipj", ProjectXml);
+            FileVersion bolt = AddFile(designs, "Bolt.ipt", PartXml);
             // The handler is created for "ipj", but it is given both the project file and the
             // part. Only the project file may come back as a restriction, and its ShortMsg is the
             // file name.
@@ -83,7 +88,7 @@
         [Fact]
         public void Move_keeps_a_lone_moved_project_file_whose_project_stays_in_place()
         {
-            FileVersion project = AddFile(AddFolder("Designs"), "Demo.ipj", "<Project Workspace=\"Workspace\" />");
+            FileVersion project = AddFile(AddFolder("Designs"), "Demo.ipj", ProjectXml);
             // The moved project node is set as its own project file, in the same vault folder, so
             // its project stays where it is and nothing should be excluded.
             PluginOperationNode moved = new PluginOperationNode(project, "$/Designs/");
@@ -100,7 +105,7 @@
         [Fact]
         public void Pack_and_go_takes_the_part_at_its_vault_path()
         {
-            FileVersion bolt = AddFile(AddFolder("Parts"), "Bolt.ipt", "<Document SoftwareVersion=\"27\" />");
+            FileVersion bolt = AddFile(AddFolder("Parts"), "Bolt.ipt", PartXml);
             IPackAndGoExtensionHandler handler = m_handlers.CreateHandler<IPackAndGoExtensionHandler>("ipt", Guid.NewGuid());
             List<PluginOperationNode> nodes;
             PluginOperationNode projectFile;
@@ -117,11 +122,11 @@
         public void Open_finds_the_project_file_above_the_part_and_opens_the_part_through_the_shell()
         {
             Folder designs = AddFolder("Designs");
-            AddFile(designs, "Demo.ipj", "<Project Workspace=\"Workspace\" />");
+            AddFile(designs, "Demo.ipj", ProjectXml);
             // Parts is created inside Designs, so the project file sits one folder above the part,
             // and GetProjectFiles has to look upward to find it.
             Folder parts = FolderServices.Instance.AddFolder(designs, "Parts", false);
-            FileVersion bolt = AddFile(parts, "Bolt.ipt", "<Document SoftwareVersion=\"27\" />");
+            FileVersion bolt = AddFile(parts, "Bolt.ipt", PartXml);
             IOpenExtensionHandler handler = m_handlers.CreateHandler<IOpenExtensionHandler>("ipt", Guid.NewGuid());
             PluginOperationNode part = new PluginOperationNode(bolt, "$/Designs/Parts/Bolt.ipt");
             // With Work as the local root, the file to open becomes Work/Designs/Parts/Bolt.ipt.
@@ -158,8 +163,32 @@
             return node;
         }
 
-        [Fact]
-        public void Copy_points_the_copied_assembly_at_the_copied_part_and_gives_it_its_part_number()
+        /// <summary> A document that refers to the given paths, with FileIDs counted from 1. </summary>
+        private static string ReferencingXml(params string[] paths)
+        {
+            return "<Document SoftwareVersion=\"27\">"
+                + string.Concat(paths.Select((path, index) => "<Reference FileID=\"" + (index + 1) + "\" Path=\"" + path + "\" />"))
+                + "</Document>";
+        }
+
+        /// <summary> The attributes by which a document carries the given part number. </summary>
+        private static string PartNumberXml(string number)
+        {
+            return "Name=\"Part Number\" Type=\"String\" Value=\"" + number + "\"";
+        }
+
+        /// <summary> Reads a file from the local folder that CopyFrame lays out. </summary>
+        private string ReadLocal(string name)
+        {
+            return System.IO.File.ReadAllText(Path.Combine(Work, "root", "Designs", name));
+        }
+
+        /// <summary>
+        /// Copies Frame.iam as Frame2.iam together with the copied parts, each of which gets a 2
+        /// after its name, and returns the fix-up statuses. The assembly refers to the kept parts
+        /// too, but they are not copied. The source files must come through unchanged.
+        /// </summary>
+        private List<PluginStatus> CopyFrame(bool updatePartNumber, string[] copiedParts, params string[] keptParts)
         {
             string root = Path.Combine(Work, "root");
             // root/Designs mirrors the vault folder $/Designs, so every node uses root as its
@@ -167,11 +196,13 @@
             string local = Path.Combine(root, "Designs");
             Directory.CreateDirectory(local);
             Folder designs = AddFolder("Designs");
-            // The assembly refers to the part by its local absolute path, which PostCopy must
-            // repoint from Bolt.ipt to Bolt2.ipt in the copied Frame2.iam.
-            string bolt = "<Document SoftwareVersion=\"27\" />", frame = "<Document SoftwareVersion=\"27\"><Reference FileID=\"1\" Path=\"" + Path.Combine(local, "Bolt.ipt") + "\" /></Document>";
+            // The assembly refers to its parts by their local absolute paths, which PostCopy must
+            // repoint in the copied Frame2.iam for every part that is copied with it.
+            string[] allParts = copiedParts.Concat(keptParts).ToArray();
+            string frame = ReferencingXml(allParts.Select(name => Path.Combine(local, name)).ToArray());
             string project = "<Project Workspace=\".\" />";
-            System.IO.File.WriteAllText(Path.Combine(local, "Bolt.ipt"), bolt);
+            foreach (string part in allParts)
+                System.IO.File.WriteAllText(Path.Combine(local, part), PartXml);
             System.IO.File.WriteAllText(Path.Combine(local, "Frame.iam"), frame);
             System.IO.File.WriteAllText(Path.Combine(local, "Demo.ipj"), project);
             // The project node is not marked for copying; it is only attached to the frame node as
@@ -179,37 +210,105 @@
             PluginOperationNode projectNode = new PluginOperationNode(AddFile(designs, "Demo.ipj", project), "$/Designs/");
             projectNode.SetLocalRootDir(m_context, root);
             PluginOperationNode frameNode = CopyNode(AddFile(designs, "Frame.iam", frame), "$/Designs/", "Frame2.iam", root);
-            PluginOperationNode boltNode = CopyNode(AddFile(designs, "Bolt.ipt", bolt), "$/Designs/", "Bolt2.ipt", root);
-            // This dependency links the two copy nodes, so the frame's fix-up knows that the part
-            // was copied as Bolt2.ipt.
-            frameNode.ChildDependencies.Add(new PluginVersionDependency(boltNode, false, "INVENTOR"));
+            List<PluginOperationNode> nodes = new List<PluginOperationNode> { frameNode };
+            foreach (string part in copiedParts)
+            {
+                string newName = Path.GetFileNameWithoutExtension(part) + "2" + Path.GetExtension(part);
+                PluginOperationNode partNode = CopyNode(AddFile(designs, part, PartXml), "$/Designs/", newName, root);
+                // This dependency links the two copy nodes, so the frame's fix-up knows the name
+                // under which the part was copied.
+                frameNode.ChildDependencies.Add(new PluginVersionDependency(partNode, false, "INVENTOR"));
+                nodes.Add(partNode);
+            }
+            foreach (string part in keptParts)
+            {
+                // A kept part is a dependency of the frame as well, but like the project node it
+                // is not marked for copying, and DoCopy does not receive it.
+                PluginOperationNode keptNode = new PluginOperationNode(AddFile(designs, part, PartXml), "$/Designs/");
+                keptNode.SetLocalRootDir(m_context, root);
+                frameNode.ChildDependencies.Add(new PluginVersionDependency(keptNode, false, "INVENTOR"));
+            }
             frameNode.SetProjectFile(m_context, projectNode);
             ICopyExtensionHandler handler = m_handlers.CreateHandler<ICopyExtensionHandler>("iam", Guid.NewGuid());
             // With part-number updating on, a copied part gets its new name without the extension,
-            // "Bolt2", as its part number.
-            handler.SetUpdatePartNumber(m_context, true);
+            // such as "Bolt2", as its part number.
+            handler.SetUpdatePartNumber(m_context, updatePartNumber);
             List<PluginStatus> copied, fixedUp;
             Dictionary<PluginOperationNode, string> projects;
 
             // DoCopy must run before PostCopy, and PostCopy works on the nodes that DoCopy
-            // received. The test expects DoCopy's status list to be empty and exactly one
-            // successful fix-up status from PostCopy.
-            handler.DoCopy(m_context, new Progress(), new List<PluginOperationNode> { frameNode, boltNode }, out copied);
+            // received. DoCopy's status list is expected to be empty in every case.
+            handler.DoCopy(m_context, new Progress(), nodes, out copied);
             handler.PostCopy(m_context, new Progress(), out fixedUp, out projects);
 
             Assert.Empty(copied);
+            // The source files must stay as they were written; only the copies are changed.
+            Assert.Equal(frame, ReadLocal("Frame.iam"));
+            foreach (string part in allParts)
+                Assert.Equal(PartXml, ReadLocal(part));
+            return fixedUp;
+        }
+
+        [Fact]
+        public void Copy_points_the_copied_assembly_at_the_copied_part_and_gives_it_its_part_number()
+        {
+            List<PluginStatus> fixedUp = CopyFrame(true, new[] { "Bolt.ipt" });
+
+            // One assembly with one part gives exactly one successful fix-up status.
             Assert.Equal(PluginStatus.PluginStatusCode.Successful, Assert.Single(fixedUp).StatusCode);
-            Assert.Contains("Bolt2.ipt", System.IO.File.ReadAllText(Path.Combine(local, "Frame2.iam")));
-            // The source assembly must stay as it was; only the copy is repointed.
-            Assert.DoesNotContain("Bolt2.ipt", System.IO.File.ReadAllText(Path.Combine(local, "Frame.iam")));
+            Assert.Contains("Bolt2.ipt", ReadLocal("Frame2.iam"));
+            Assert.DoesNotContain("Bolt.ipt", ReadLocal("Frame2.iam"));
+            // The source assembly must not be repointed along with the copy.
+            Assert.DoesNotContain("Bolt2.ipt", ReadLocal("Frame.iam"));
             // The copied part carries its new name as its part number.
-            Assert.Contains("Name=\"Part Number\" Type=\"String\" Value=\"Bolt2\"", System.IO.File.ReadAllText(Path.Combine(local, "Bolt2.ipt")));
+            Assert.Contains(PartNumberXml("Bolt2"), ReadLocal("Bolt2.ipt"));
+        }
+
+        [Fact]
+        public void Copy_points_the_copied_assembly_at_every_copied_part_and_numbers_each_by_its_own_name()
+        {
+            List<PluginStatus> fixedUp = CopyFrame(true, new[] { "Bolt.ipt", "Nut.ipt" });
+
+            Assert.All(fixedUp, status => Assert.Equal(PluginStatus.PluginStatusCode.Successful, status.StatusCode));
+            string frame = ReadLocal("Frame2.iam");
+            Assert.Contains("Bolt2.ipt", frame);
+            Assert.Contains("Nut2.ipt", frame);
+            Assert.DoesNotContain("Bolt.ipt", frame);
+            Assert.DoesNotContain("Nut.ipt", frame);
+            Assert.Contains(PartNumberXml("Bolt2"), ReadLocal("Bolt2.ipt"));
+            Assert.DoesNotContain(PartNumberXml("Nut2"), ReadLocal("Bolt2.ipt"));
+            Assert.Contains(PartNumberXml("Nut2"), ReadLocal("Nut2.ipt"));
+        }
+
+        [Fact]
+        public void Copy_keeps_the_reference_to_a_part_that_is_not_copied()
+        {
+            List<PluginStatus> fixedUp = CopyFrame(true, new[] { "Bolt.ipt" }, "Nut.ipt");
+
+            Assert.All(fixedUp, status => Assert.Equal(PluginStatus.PluginStatusCode.Successful, status.StatusCode));
+            string frame = ReadLocal("Frame2.iam");
+            Assert.Contains("Bolt2.ipt", frame);
+            Assert.DoesNotContain("Bolt.ipt", frame);
+            // Nut stays behind, so the copied assembly goes on using the original.
+            Assert.Contains("Nut.ipt", frame);
+            Assert.DoesNotContain("Nut2.ipt", frame);
+        }
+
+        [Fact]
+        public void Copy_gives_no_part_number_while_part_number_updating_is_off()
+        {
+            List<PluginStatus> fixedUp = CopyFrame(false, new[] { "Bolt.ipt" });
+
+            Assert.All(fixedUp, status => Assert.Equal(PluginStatus.PluginStatusCode.Successful, status.StatusCode));
+            // The reference is repointed all the same; only the part number is left out.
+            Assert.Contains("Bolt2.ipt", ReadLocal("Frame2.iam"));
+            Assert.DoesNotContain("Part Number", ReadLocal("Bolt2.ipt"));
         }
 
         [Fact]
         public void View_refuses_a_project_file_without_downloading_it()
         {
-            FileVersion project = AddFile(AddFolder("Designs"), "Demo.ipj", "<Project Workspace=\"Workspace\" />");
+            FileVersion project = AddFile(AddFolder("Designs"), "Demo.ipj", ProjectXml);
             // The extension is passed in upper case.
             IViewExtensionHandler handler = m_handlers.CreateHandler<IViewExtensionHandler>("IPJ", Guid.NewGuid());
             string download = Path.Combine(Work, "view");
@@ -228,12 +327,12 @@
         public void Reference_ids_of_an_embedded_drawing_are_the_inventor_ids_of_its_references()
         {
             Folder folder = AddFolder("Designs");
-            FileVersion bolt = AddFile(folder, "Bolt.ipt", "<Document SoftwareVersion=\"27\" />");
-            FileVersion nut = AddFile(folder, "Nut.ipt", "<Document SoftwareVersion=\"27\" />");
+            FileVersion bolt = AddFile(folder, "Bolt.ipt", PartXml);
+            FileVersion nut = AddFile(folder, "Nut.ipt", PartXml);
             string sheet = Path.Combine(Work, "sheet.dwg");
             // The local drawing refers to Work/Bolt.ipt under FileID 1, and the same text is added
             // to the vault as sheet.dwg.
-            System.IO.File.WriteAllText(sheet, "<Document SoftwareVersion=\"27\"><Reference FileID=\"1\" Path=\"" + Path.Combine(Work, "Bolt.ipt") + "\" /></Document>");
+            System.IO.File.WriteAllText(sheet, ReferencingXml(Path.Combine(Work, "Bolt.ipt")));
             FileVersion drawing = AddFile(folder, "sheet.dwg", System.IO.File.ReadAllText(sheet));
             string unpacked = null;
             // unpacked starts as null and is set by reference to the path of the unpacked drawing,
